The conflict circle in the status cell draws its number at one fixed size, chosen for a single digit. A lecture change with ten or more conflicts gets a number too wide for the circle, so it can break across lines or be cut off, and the user cannot trust what it says. Counts of two digits should be drawn smaller so that they sit whole inside the circle, and anything above 99 should read 99+. Single-digit counts should look exactly as they do today, the circle should keep its size, and the textual status should still give the full count.

The circle indicator turns the conflict count into text with a plain ToString and draws it in a bold font whose pixel size is always three quarters of the circle size. That ratio suits one digit. Nothing in the calculation looks at how long the text is, so a count of 3 and a count of 128 are drawn at the same height.

The grid builds each indicator from the size of the patch's conflict collection, so no upper limit is applied before the number arrives here. Two digits are an ordinary case, and three are possible for a change that touches many weeks or rooms. The drawing code has to cope with whatever it is given.

The text is drawn into the rectangle of the circle, moved one pixel to the right. For a 24-pixel circle the font is 18 pixels. A bold digit is probably somewhat more than half as wide as the font is high, so two of them need about 21 pixels, and DrawString adds a little padding at both ends. That comes to more than 24. The StringFormat sets only the two alignments and leaves wrapping on, so a 12 most likely breaks into a 1 above a 2, with both lines squeezed or cut. That is worse than an ugly number, because it can be misread as a different one.

One way out is to stretch the circle into a rounded bar for longer numbers and keep the font size. I decide against it because it needs more width than the circle has, and whether the status column has that width to spare still has to be checked. Shrinking the text keeps the indicator in exactly the area it takes up today, so no layout elsewhere depends on the outcome.

Another way is to measure the string and scale the font until it fits. It adapts to any font family, but the size then depends on the graphics device and becomes hard to state or test. The text is only ever one, two or three characters for a positive count once it is capped, so a fixed ratio per length is enough: three quarters for one character, a half for two, three eighths for three. I keep integer arithmetic, as the present font calculation does.

The cap is needed because shrinking cannot go on for ever. I stop at 99 and show 99+ above it. Stopping at 9+ would allow slightly larger text, but it would throw away exact values that fit perfectly well at half the circle size. Past 99 the precise figure hardly matters for a glance at the row, and the plus sign makes it plain that the number is not exact.

With a 24-pixel circle, a count of 12 gives the text 12 at 18 pixels today; afterwards it is the same text at 12 pixels, roughly 14 pixels wide before padding. A count of 128 gives 128 at 18 pixels today and becomes 99+ at 9 pixels. A count of 7 gives 7 at 18 pixels both before and after, so the common case does not move at all.

The boundaries deserve care. 99 must still appear as 99, and 100 is the first count to become 99+, so the comparison has to be strictly greater than the limit. The smallest circle is 16 pixels, where the sizes come out as 12, 8 and 6. Six pixels is small for 99+, and I accept that, since it arises only with the smallest circle and a very large count. I also switch off wrapping, so that an unusually wide font family can at worst run past the edge and never split a number over two lines. A single character has nowhere to break, so this does not affect it.

ToString already reports the count followed by the word Conflicts. It should keep the real number, because text has no space problem and whoever reads it may want the exact value. I leave its result alone and add a short remark there, since the two outputs now differ on purpose above 99. The description at the top of the file gets the same information, and the limit becomes a named constant so that the rule lives in one place.

I put the choice of text and of font size into two small static methods that need no Graphics object. Tests should pin the text for 1, 9, 10, 99, 100 and 128, and the sizes for circles of 16 and 24 pixels at each of the three lengths. One more check should confirm that an indicator with 128 conflicts still describes itself as 128 Conflicts. How the digits really look at the smallest size is best judged by eye on a screen.

@@ -1,7 +1,9 @@
 /*
  * Draws the status cell of a patch as one icon or a numbered circle, chosen by a fixed priority:
  * locked, then failed user action, ignored, reflected, conflicts, and otherwise applyable.
- * ToString reports the same state in the same order. A locked indicator is animated by calling
+ * The number in the circle is drawn smaller the longer it is and reads 99+ above 99.
+ * ToString reports the same state in the same order, always with the full number of conflicts.
+ * A locked indicator is animated by calling
  * Tick repeatedly. Each Tick advances the frame that RenderTo turns into one of the spinner
  * images.
  */
@@ -13,6 +15,13 @@
 {
     class PatchStatusIndicator : IRenderable
     {
+        /// <summary>
+        /// The largest number of conflicts that is written out inside the circle. Larger numbers
+        /// are shown as this number followed by a plus sign, so the text never has more than
+        /// three characters.
+        /// </summary>
+        private const int MaxExactConflicts = 99;
+
         /// <summary>
         /// Only ever incremented; RenderTo reduces it modulo the number of spinner frames, so it
         /// needs no reset.
@@ -84,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the number of conflicts inside a circle. The size of the circle depends only on
+        /// targetHeight; longer numbers get a smaller font instead of a larger circle.
+        /// </summary>
         public void RenderCircleIndicator(OwnerDrawCellEventArgs e, FontVariants fonts, int numberConflicts, Color color, int targetHeight, int regularRowHeight)
         {
             // Snaps the circle to the largest listed size not above targetHeight, with 16 as the
@@ -104,14 +117,46 @@
             // Moves the text box one pixel right of the circle before the centred number is drawn.
             bounds.Offset(1, 0);
 
-            var text = numberConflicts.ToString();
+            var text = GetConflictText(numberConflicts);
             var showRepeatedOnGroupHeader = new StringFormat();
             showRepeatedOnGroupHeader.Alignment = StringAlignment.Center;
             showRepeatedOnGroupHeader.LineAlignment = StringAlignment.Center;
-            // Bold text in the regular family at three quarters of the circle size in pixels,
-            // which is 18 for a 24-pixel circle.
-            var monospaceBold = new Font(fonts.Regular.FontFamily, 3 * circleSize / 4, FontStyle.Bold, GraphicsUnit.Pixel);
+            // A number must never be split over two lines, even in a very wide font.
+            showRepeatedOnGroupHeader.FormatFlags |= StringFormatFlags.NoWrap;
+            // Bold text in the regular family, sized in pixels so that the whole text fits.
+            var fontSize = GetConflictFontSize(circleSize, text.Length);
+            var monospaceBold = new Font(fonts.Regular.FontFamily, fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
             e.Graphics.DrawString(text, monospaceBold, new SolidBrush(color), bounds, showRepeatedOnGroupHeader);
+        }
+
+        /// <summary>
+        /// The text inside the circle: 99 gives "99", 100 and everything above give "99+".
+        /// </summary>
+        internal static string GetConflictText(int numberConflicts)
+        {
+            if (numberConflicts > MaxExactConflicts)
+            {
+                return MaxExactConflicts + "+";
+            }
+
+            return numberConflicts.ToString();
+        }
+
+        /// <summary>
+        /// The font size in pixels for a text of the given length inside the circle. For a
+        /// 24-pixel circle this is 18 for one character, 12 for two and 9 for three.
+        /// </summary>
+        internal static int GetConflictFontSize(int circleSize, int textLength)
+        {
+            if (textLength <= 1)
+            {
+                return 3 * circleSize / 4;
+            }
+            if (textLength == 2)
+            {
+                return circleSize / 2;
+            }
+            return 3 * circleSize / 8;
         }
 
         public void DrawImage(OwnerDrawCellEventArgs e, Image image, int regularRowHeight)
@@ -144,6 +189,7 @@
             }
             if (NumberConflicts > 0)
             {
+                // Always the full number, also where the circle only shows 99+.
                 return NumberConflicts + " Conflicts";
             }
             return "Applyable";
